A mod that builds its own options page from the shared volume controls cannot tell when a volume changes. It only learns the current values by polling them. When another mod calls the setters, or when everything is reset to full, its sliders show stale levels until it happens to read again. The same gap hits any mod that caches a volume.

We want a public notification whenever a volume really moves through this API. It should carry the control's id and the new, clamped value. A faulty listener must not break the write or the save.

Right now every route that changes a volume funnels through the private `Write` helper or through `ResetAll`. `Write` hands the value to `Plugin.SetVolume`, which clamps it, and then pushes the save deadline `_saveAt` half a second past the current unscaled time. `ResetAll` calls `Plugin.SetVolume` with 1 for master and each category, clears `_saveAt` and saves at once. Neither tells anyone that anything moved. The only way to learn a level is to read `Master` or `Get`, or to call a control's getter.

The class's own remarks say `Controls` exists so the module's menu and a mod's self-composed options page draw from the same list. That sharing covers reading and writing, but not staying in step. If one mod sets music to 0.2 through `Set`, a second mod's page still shows whatever it read last. After `ResetAll`, every slider on such a page is wrong until it re-reads. Polling every frame works, but it is wasteful and pushes the burden onto each caller. A notification is the piece that is missing.

I want a public static event carrying two things: the control's id, which is "master" or the category's name, and the value after clamping. The id is the one `Controls` already uses, so a page keyed by `VolumeControl.Id` can look up its slider directly. The value passed is the entry's value after `Plugin.SetVolume` has run, not the argument the caller gave. A listener therefore sees 1 when someone asks for 1.7, and 0 when someone asks for -2.

Because "master" now has to be spelled identically in two places, in `BuildControls` and in the notification, I am lifting it into a private constant and using that in both. The constant stays private. The public meaning of the id is already fixed by `Controls`, and `KeyPrefix` plus the id gives the menu key, as `VolumeControl.TextKey` builds it.

`Write` only receives the config entry today, so it cannot know which id to report. I am giving it the id as a first parameter. The master setter passes the constant, and `Set` passes the category string it was called with. In `Set`, the category argument is evaluated before `Entry(category)`, so an unknown name still throws `ArgumentException` from `Entry` before anything is written or raised. The exception type and message stay as they are.

The event fires only when the value actually moved. `Write` reads the entry's value before calling `Plugin.SetVolume`, and a new `Notify` helper compares it with the value afterwards. A slider that sits still but keeps writing the same value, or a second `Set("music", 1.7f)` when music is already clamped at 1, stays silent. That keeps a listener that writes back from looping forever on an echo. I leave save scheduling alone: `Write` still pushes `_saveAt` on every call, whether or not the value changed, so the debounce behaves exactly as before.

Unbound entries need care. `Master` already treats `Plugin.MasterVolume` as possibly null and falls back to 1. In that case the "before" value is null and there is no entry to read afterwards, so `Notify` returns without raising anything. An unbound setting has no change to report, and reporting the fallback 1 would be a lie about a setting that does not exist yet.

Handlers run inside property setters and inside `ResetAll`, and the module's own menu probably calls them from a UI callback. One listener that throws should not abort the write for everyone else or leave the caller with an exception from someone else's code. So `Notify` walks the invocation list and wraps each handler in its own try/catch. It reports failures through `Debug.LogException` from the `UnityEngine` namespace the file already imports, and the remaining handlers still run. The write and the scheduled save have already happened by that point in `Write`, so a throwing handler costs nothing but its own work.

`ResetAll` gets the same treatment, with one deliberate ordering choice. It records every value before resetting, performs the resets, clears `_saveAt`, saves, and only then notifies. If listeners heard before the save and one of them wrote a new value, that `Write` would set `_saveAt`, and the very next line would clear it again. The save right after would still capture the value by luck of ordering, but that is fragile. Notifying after the save means a handler that writes schedules its own deferred save, and nothing clears it. The comment about clearing `_saveAt` remains true.

Take a concrete case. Master starts at 1 and music at 1. A caller sets `Master = 0.4f`, then `Set("music", 0.2f)`, then `Set("music", 1.7f)`. Today nothing is reported, and the levels end at 0.4 and 1. With the new lines, listeners hear ("master", 0.4), ("music", 0.2) and ("music", 1), and the levels end up the same. Then a caller sets master to 0.3 and weapon to 0.6 and calls `ResetAll`. Today all values return to 1 and a save happens, silently. With the new lines, the same save happens first, then ("master", 1) and ("weapon", 1) are raised. Music and the other categories already sat at 1, so they raise nothing.

Nothing a caller does today changes result. The getters, setters, clamping, `ResetAll`'s immediate save and the debounce timing are untouched. The only new public surface is the event. `Tick` does not raise anything, because it only saves values that `Write` has already reported.

A test should pin several things. Setting a category reports its name with the clamped value, for example -2 on "ui" reports 0. A repeated identical write reports nothing. An unknown category throws and reports nothing. `ResetAll` reports exactly the controls that were not already at 1, and only after the values are saved. A handler that throws neither stops a second handler from running nor stops the value from being written. It would also be worth checking that the ids reported match `Controls.Select(c => c.Id)`.

@@ -31,6 +31,20 @@
     /// <summary>The menu's section heading. A mod composing its own options page reuses it as its own.</summary>
     public const string HeadingKey = "volume.heading";
 
+    /// <summary>The id the master volume goes by, in <see cref="Controls"/> and in <see cref="Changed"/>.</summary>
+    private const string MasterId = "master";
+
+    /// <summary>
+    /// Raised after a volume moves through this class, with the control's id (<c>master</c> or the
+    /// category's name) and the new, clamped value.
+    /// </summary>
+    /// <remarks>
+    /// A write that leaves the value where it was raises nothing, nor does one to an unbound entry.
+    /// A handler that throws is logged and the others still run, so one broken listener cannot stop
+    /// a slider or the save.
+    /// </remarks>
+    public static event System.Action<string, float>? Changed;
+
     /// <summary>
     /// A negative value means no save is pending. Tick tests for it before comparing times.
     /// </summary>
@@ -50,7 +64,7 @@
     {
         // Reads as 1 while the master entry is unbound, the same fallback Get uses for categories.
         get => Plugin.MasterVolume?.Value ?? 1f;
-        set => Write(Plugin.MasterVolume, value);
+        set => Write(MasterId, Plugin.MasterVolume, value);
     }
 
     /// <summary>The category's volume, 0 to 1.</summary>
@@ -61,28 +75,58 @@
     /// Set the category's volume, clamped to 0 to 1.
     /// </summary>
     /// <exception cref="System.ArgumentException">There is no category of that name.</exception>
-    public static void Set(string category, float value) => Write(Entry(category), value);
+    public static void Set(string category, float value) => Write(category, Entry(category), value);
 
     /// <summary>Put the master volume and every category back to 1 and save at once.</summary>
     public static void ResetAll()
     {
+        var masterBefore = Plugin.MasterVolume?.Value;
+        var before = new float?[AudioCategories.Names.Length];
         Plugin.SetVolume(Plugin.MasterVolume, 1f);
-        for (var i = 0; i < AudioCategories.Names.Length; i++) Plugin.SetVolume(Plugin.CategoryVolume(i), 1f);
+        for (var i = 0; i < AudioCategories.Names.Length; i++)
+        {
+            before[i] = Plugin.CategoryVolume(i)?.Value;
+            Plugin.SetVolume(Plugin.CategoryVolume(i), 1f);
+        }
+
         // Cleared because the save happens right here. Otherwise Tick would write the same values
         // again once an earlier deadline passed.
         _saveAt = -1f;
         Plugin.SaveVolumes();
+        // Listeners hear of the reset only once it is saved, so one that writes again from its
+        // handler schedules a save of its own instead of having it cleared above.
+        Notify(MasterId, Plugin.MasterVolume, masterBefore);
+        for (var i = 0; i < AudioCategories.Names.Length; i++)
+            Notify(AudioCategories.Names[i], Plugin.CategoryVolume(i), before[i]);
     }
 
     /// <summary>
-    /// Change the setting and schedule a save once the changes have settled.
+    /// Change the setting, schedule a save once the changes have settled and tell listeners.
     /// </summary>
-    private static void Write(ConfigEntry<float>? entry, float value)
+    private static void Write(string id, ConfigEntry<float>? entry, float value)
     {
+        var before = entry?.Value;
         Plugin.SetVolume(entry, value);
         // Each write pushes the deadline back, so a slider drag saves once after the last change.
         // For example, writes at 10.0, 10.2 and 10.4 save at 10.9.
         _saveAt = UnityEngine.Time.unscaledTime + SaveDelay;
+        Notify(id, entry, before);
+    }
+
+    /// <summary>
+    /// Raise <see cref="Changed"/> if the entry's value differs from what it was before the write.
+    /// </summary>
+    private static void Notify(string id, ConfigEntry<float>? entry, float? before)
+    {
+        // An unbound entry has nothing to report, and an unmoved value is not a change.
+        if (entry == null || before == entry.Value) return;
+        var handlers = Changed;
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((System.Action<string, float>)handler)(id, entry.Value); }
+            catch (System.Exception e) { Debug.LogException(e); }
+        }
     }
 
     /// <summary>
@@ -110,7 +154,7 @@
     {
         // Slot 0 is master and the categories follow in Names order.
         var controls = new VolumeControl[1 + AudioCategories.Names.Length];
-        controls[0] = new VolumeControl("master", () => Master, value => Master = value);
+        controls[0] = new VolumeControl(MasterId, () => Master, value => Master = value);
         for (var i = 0; i < AudioCategories.Names.Length; i++)
         {
             // A fresh local per pass gives each lambda its own category instead of one shared loop
